In ImitateMove, the rule that turns a field's numbers into a point is written out in full nine times, once for each of the fields A to I. Only the copy for A explains that the fourth value has a different scale from the first three. Anyone adjusting the rule has to repeat the change nine times, and a missed copy would silently put one point on the wrong scale. The rule and its explanation should exist in one place that every field uses. GetPoints must return the same points, in the same order, and skip the same fields as today.

GetPoints builds its list from nine string fields, A to I. For each one it calls CoreStringTools.StringToUInts with '=' as the separator, checks that the result is not null and holds at least four numbers, and then works out a point. The working out is the same every time: the first three numbers are divided by 100f, the fourth by 1000f, and the four results become a Vector4 that is added to points.

The weakness is that this conversion is spelled out nine times. Nothing ties the copies together, so they agree only because each has been typed the same way. The divisors are bare literals, and the fourth differs from the other three, which is exactly the detail someone can get wrong when touching one block among nine that look alike.

The explanation is also lopsided. The block for A carries an example and a remark that the fourth value has its own scale. The block for B only refers back to A, and the later ones say nothing. Someone who lands in the block for G sees 100f three times and 1000f once, with no hint there that the difference is deliberate.

A slip would be quiet. Suppose the fourth divisor in one block were 100f by mistake. A fourth number of 1500 would then give 15 where every other field gives 1.5. It would compile, nothing would throw, and the list would have the expected length. Only the one point would be off, and that is hard to trace back to a single literal.

So I want the conversion in one private static method, ToPoint, which takes the parsed uint array and returns the Vector4. Each of the nine blocks then adds ToPoint(nodes) to points. The method is static because it needs nothing from the instance, and private because it is a detail of how GetPoints does its work, not something other code should start to depend on.

The example and the remark about the fourth value move into ToPoint, next to the arithmetic they describe. The example no longer needs to mention A, since the rule now visibly serves every field. The comment above the block for B stays as it is: the parse and scaling are still the same as for A, the order of the blocks still sets the order of the points, and a skipped field still leaves no gap.

I considered going further and walking over an array of the nine fields in a loop. That would fold the null and length check as well, and it is the shortest form. But it also replaces the sequence of blocks that the existing comment describes, and it builds a small array on each call just to have something to iterate. The part that can go subtly wrong is the scaling, so I would rather unify that and leave the control flow recognisable.

Passing the raw string to the helper is the other obvious choice. The helper would then have to report that a field yields no point, through a bool and an out parameter or a nullable Vector4, or else add to the list itself. Keeping the check in GetPoints avoids that: the caller decides whether there is a point, and ToPoint only computes one. The price is that the length check is still repeated, which I accept because it is a plain condition that reads the same everywhere.

That split gives ToPoint a precondition. It indexes positions 0 to 3 without checking, so a shorter array would throw an IndexOutOfRangeException. Every call sits inside the existing condition that nodes is not null and nodes.Length is at least 4, so this cannot happen from GetPoints. I state the expectation in the method's summary so that a later caller within the class knows about it.

For a concrete case, take A as "1250=300=4000=1500". Today the block for A computes 12.5, 3, 40 and 1.5 and adds that Vector4. With ToPoint the same four numbers go through the same four divisions and the same Vector4 comes back to be added. If B is "200=50=1000=250=7", both forms give (2, 0.5, 10, 0.25), because the fifth number is never read in either.

A short field behaves the same as well. If C is "1250=300=4000", the parse should give three numbers, the length check fails, and no point is added now or afterwards. If A, B and D are well formed, the list has three entries and the point from D sits directly after the one from B. ToPoint is not even called for C, so the skipping rule is untouched.

I keep the intermediate float locals x, y, z and t in the helper instead of putting the divisions straight into the constructor call. The arithmetic then has the same shape as today, with each uint divided by a float literal and stored in a float before the Vector4 is built. That leaves no reason for a result to move, including for very large numbers, where the conversion from uint to float already rounds.

Nothing outside the class should need to follow. RCD keeps ImitateMove objects in a dictionary keyed by int and has a method that returns one for an id; neither touches the conversion. The signature of GetPoints stays, and the fields remain public strings with the same names, which matters because whatever fills them probably relies on those names. GetPoints still parses on every call, so the remark above the fields remains true.

A test should fill all nine fields with different valid values and check that nine points come back in the order A to I with every component as expected. The fourth number ought to be one where dividing by 100 or 1000 gives clearly different results, such as 1500. A second case should put too few numbers in a middle field and confirm that its neighbours end up adjacent, and a third should give a field five numbers and check that the last is ignored. All three describe today's behaviour, so they should hold equally before and after the conversion is unified.

@@ -12,16 +12,7 @@
         uint[] nodes = CoreStringTools.StringToUInts(A, '=');
         if (null != nodes && nodes.Length >= 4)
         {
-            // Example: A = "1250=300=4000=1500" gives (12.5, 3, 40, 1.5). Any numbers after the
-            // fourth are ignored.
-            float x = nodes[0] / 100f;
-            float y = nodes[1] / 100f;
-            float z = nodes[2] / 100f;
-            // The fourth value is divided by 1000, not 100, so it has its own scale: 1500 becomes
-            // 1.5.
-            float t = nodes[3] / 1000f;
-            Vector4 node = new Vector4(x, y, z, t);
-            points.Add(node);
+            points.Add(ToPoint(nodes));
         }
 
         // Same parse and scaling as for A. The order of these blocks sets the order of the points
@@ -29,93 +20,69 @@
         nodes = CoreStringTools.StringToUInts(B, '=');
         if (null != nodes && nodes.Length >= 4)
         {
-            float x = nodes[0] / 100f;
-            float y = nodes[1] / 100f;
-            float z = nodes[2] / 100f;
-            float t = nodes[3] / 1000f;
-            Vector4 node = new Vector4(x, y, z, t);
-            points.Add(node);
+            points.Add(ToPoint(nodes));
         }
 
         nodes = CoreStringTools.StringToUInts(C, '=');
         if (null != nodes && nodes.Length >= 4)
         {
-            float x = nodes[0] / 100f;
-            float y = nodes[1] / 100f;
-            float z = nodes[2] / 100f;
-            float t = nodes[3] / 1000f;
-            Vector4 node = new Vector4(x, y, z, t);
-            points.Add(node);
+            points.Add(ToPoint(nodes));
         }
 
         nodes = CoreStringTools.StringToUInts(D, '=');
         if (null != nodes && nodes.Length >= 4)
         {
-            float x = nodes[0] / 100f;
-            float y = nodes[1] / 100f;
-            float z = nodes[2] / 100f;
-            float t = nodes[3] / 1000f;
-            Vector4 node = new Vector4(x, y, z, t);
-            points.Add(node);
+            points.Add(ToPoint(nodes));
         }
 
         nodes = CoreStringTools.StringToUInts(E, '=');
         if (null != nodes && nodes.Length >= 4)
         {
-            float x = nodes[0] / 100f;
-            float y = nodes[1] / 100f;
-            float z = nodes[2] / 100f;
-            float t = nodes[3] / 1000f;
-            Vector4 node = new Vector4(x, y, z, t);
-            points.Add(node);
+            points.Add(ToPoint(nodes));
         }
 
         nodes = CoreStringTools.StringToUInts(F, '=');
         if (null != nodes && nodes.Length >= 4)
         {
-            float x = nodes[0] / 100f;
-            float y = nodes[1] / 100f;
-            float z = nodes[2] / 100f;
-            float t = nodes[3] / 1000f;
-            Vector4 node = new Vector4(x, y, z, t);
-            points.Add(node);
+            points.Add(ToPoint(nodes));
         }
 
         nodes = CoreStringTools.StringToUInts(G, '=');
         if (null != nodes && nodes.Length >= 4)
         {
-            float x = nodes[0] / 100f;
-            float y = nodes[1] / 100f;
-            float z = nodes[2] / 100f;
-            float t = nodes[3] / 1000f;
-            Vector4 node = new Vector4(x, y, z, t);
-            points.Add(node);
+            points.Add(ToPoint(nodes));
         }
 
         nodes = CoreStringTools.StringToUInts(H, '=');
         if (null != nodes && nodes.Length >= 4)
         {
-            float x = nodes[0] / 100f;
-            float y = nodes[1] / 100f;
-            float z = nodes[2] / 100f;
-            float t = nodes[3] / 1000f;
-            Vector4 node = new Vector4(x, y, z, t);
-            points.Add(node);
+            points.Add(ToPoint(nodes));
         }
 
         nodes = CoreStringTools.StringToUInts(I, '=');
         if (null != nodes && nodes.Length >= 4)
         {
-            float x = nodes[0] / 100f;
-            float y = nodes[1] / 100f;
-            float z = nodes[2] / 100f;
-            float t = nodes[3] / 1000f;
-            Vector4 node = new Vector4(x, y, z, t);
-            points.Add(node);
+            points.Add(ToPoint(nodes));
         }
 
         // The list is empty when no field yields at least four numbers.
         return points;
+    }
+
+    /// <summary>
+    /// Turns the numbers parsed from one field into a point. The caller makes sure that there are
+    /// at least four of them.
+    /// </summary>
+    private static Vector4 ToPoint(uint[] nodes)
+    {
+        // Example: "1250=300=4000=1500" gives (12.5, 3, 40, 1.5). Any numbers after the fourth are
+        // ignored.
+        float x = nodes[0] / 100f;
+        float y = nodes[1] / 100f;
+        float z = nodes[2] / 100f;
+        // The fourth value is divided by 1000, not 100, so it has its own scale: 1500 becomes 1.5.
+        float t = nodes[3] / 1000f;
+        return new Vector4(x, y, z, t);
     }
 
     /// <summary>
